The line item error factory quietly falls back to index 0 when an error location has no [n] on its line item. It does the same when a session line's location lacks its header's [n]: the header index then takes the line's own index. Both cases produce a line item error that points at the wrong row, and nothing signals the problem. Callers that know their locations should always be fully indexed need an opt-in strict mode. In that mode, a missing or invalid index is rejected with a clear toolkit error. The lenient behaviour stays the default.

The factory strips the "x:" prefix and collects every [n] in the path with Regex.Matches. It picks the line item type from the first matching Contains test. Then it sets the line's index from the last match. A session line also takes its header index from the first match. GetIndex turns any out-of-range position into 0, including the -1 that comes from a path with no [n] at all. That is convenient, but it also means a malformed location and a well-formed one are handled the same way.

Two cases follow directly from these lines. A path such as "/x:Form/x:AttendantCareServices/x:Item" has no match, so indexes.Count is 0. GetIndex(indexes, -1) returns 0 and the result is an AACNLineItemError with index 0. Index 0 is not a valid XPath position, so nobody can map the error back to a line. The second case is a session line whose path carries only one index, such as ".../SessionGoodsAndServices/Items/Item[2]/SessionData/Items/Item". Position 0 and position Count-1 are then the same match. The header index and the line index both become 2, which is silently wrong for the line index. A literal [0] in a path would also parse to 0 and look exactly like "missing".

I do not want to change the default. The factory is reached through Error.cs, ErrorMapper.cs and ErrorMapperAACNSubmit.cs, each passing only the location string. Some of those mappers probably depend on the lenient fallback today. So the feature is an optional bool parameter on newLineItemError, defaulting to false. With the default, every existing call compiles and gets exactly what it gets now. A caller that opts in gets a ToolkitException with nInternalToolkitError, the same code and style the unrecognised-path branch already uses.

The number of required indexes depends on the branch. A session line needs two, one for its header and one for itself. Every other line item needs one. Rather than throwing inside the session branch, I keep a local count that starts at 1, and the session branch raises it to 2. A single check then runs after the if/else chain. The "not recognized" exception therefore still fires first for unknown paths, so the ordering of existing errors is unchanged.

I considered putting the strictness into GetIndex itself. However, GetIndex's contract of turning out-of-range into 0 is exactly what the lenient path needs, and it has no xpath to put into a message. A separate private helper is cleaner. It takes the original xpath, the matches and the required count. It throws when there are too few matches, or when any matched value is below 1, since XPath positions start at 1. Checking every [n] and not only the two the factory reads is deliberate. A [0] anywhere in a location means the location is malformed, and strict callers want to know that.

With the new lines and the option on, the AACN example throws with a message that the location has 0 line item indexes where 1 is required. The one-index session example throws with "has 1 ... but 2 are required". A normal session path such as ".../Item[2]/x:SessionData/x:Items/x:Item[3]/..." passes the check. It gives header index 2 and index 3, exactly as before. With the option off, all three give the same results as today.

One edge case stays as it is. Int32.Parse on an absurdly long digit run throws OverflowException. That already happens in GetIndex for the first and last [n], but the helper also parses every [n] in between, so an overflow in a middle one is a new failure in strict mode. I am not wrapping it, because that would change behaviour for default callers too. The helper only runs when requireIndexes is true, so lenient callers never pay for the extra parse.

A few comments need to change. The doc comment gains the new parameter and the exception it can raise. The comment after the chain says the index "is 0 when the path has none", so it has to say that this holds only in lenient mode. The session-branch comment gains a note about needing both indexes. The GetIndex comment is still accurate as written, so it stays.

Tests should pin down both modes. Default mode must still give index 0 for an unindexed path, and header index equal to index for a single-index session path. Strict mode must throw for both of those paths and for a path containing [0]. Strict mode must return the same indexes as default mode for fully indexed paths, for at least a session line and one plain line type. For a path that matches no line item type, strict mode must still throw the "is not recognized" message.

@@ -12,8 +12,12 @@
         /// Create the line item error that the location refers to, with its index.
         /// </summary>
         /// <param name="xpath">The OCF location of the error, with [n] on the line items.</param>
+        /// <param name="requireIndexes">When true, reject a location that lacks the [n] the line item needs
+        /// (two for a session line, one otherwise) or that has an [n] below 1, instead of using 0.</param>
         /// <returns>A new line item error.</returns>
-        internal static BaseLineItemError newLineItemError(string xpath)
+        /// <exception cref="ToolkitException">The line item is not recognized, or requireIndexes is true
+        /// and the location is not fully indexed.</exception>
+        internal static BaseLineItemError newLineItemError(string xpath, bool requireIndexes = false)
         {
             // Drops the "x:" prefix so the Contains tests below match plain element paths.
             string path = xpath.Replace("x:", "");
@@ -21,6 +25,8 @@
             // ".../Item[2]/x:SessionData/x:Items/x:Item[3]/..." gives 2 and then 3.
             MatchCollection indexes = Regex.Matches(path, @"\[(\d+)\]");
             BaseLineItemError lineItemError;
+            // How many [n] the line item needs: its own, plus its header's for a session line.
+            int requiredIndexes = 1;
 
             // Order matters. "OtherReimbursableGoodsAndServices" contains
             // "ReimbursableGoodsAndServices", and "NonSessionGoodsAndServices" contains
@@ -29,7 +35,8 @@
             {
                 lineItemError = new SessionLineItemError();
                 // A session line sits inside a header line, so the first [n] is its header and the
-                // last [n] is its own index: 2 and 3 in the example above.
+                // last [n] is its own index: 2 and 3 in the example above. Both must be present.
+                requiredIndexes = 2;
                 lineItemError.setHeaderIndex = GetIndex(indexes, 0);
             }
             else if (path.Contains("NonSessionGoodsAndServices"))
@@ -59,7 +66,11 @@
             else
                 throw new ToolkitException(ToolkitExceptionCode.nInternalToolkitError, "The line item of the error location \"" + xpath + "\" is not recognized.");
 
-            // The line's index is the last [n] in the path. It is 0 when the path has none.
+            if (requireIndexes)
+                CheckIndexes(xpath, indexes, requiredIndexes);
+
+            // The line's index is the last [n] in the path. Unless requireIndexes is set, it is 0 when
+            // the path has none.
             lineItemError.setIndex = GetIndex(indexes, indexes.Count - 1);
             return lineItemError;
         }
@@ -70,5 +81,18 @@
             // from a path with no [n].
             return position < 0 || position >= indexes.Count ? 0 : Int32.Parse(indexes[position].Groups[1].Value);
         }
+
+        private static void CheckIndexes(string xpath, MatchCollection indexes, int required)
+        {
+            if (indexes.Count < required)
+                throw new ToolkitException(ToolkitExceptionCode.nInternalToolkitError, "The error location \"" + xpath + "\" has " + indexes.Count + " line item index(es) but " + required + " are required.");
+
+            // XPath positions start at 1, so [0] can only come from a malformed location.
+            foreach (Match index in indexes)
+            {
+                if (Int32.Parse(index.Groups[1].Value) < 1)
+                    throw new ToolkitException(ToolkitExceptionCode.nInternalToolkitError, "The error location \"" + xpath + "\" has the invalid line item index " + index.Value + ".");
+            }
+        }
     }
 }
